The look of a tier group in the tournament leaderboard is fixed in code. Only tiers 3 and 4 get a banner joining their rows, so a run of players in any other tier has nothing tying it together, and the gaps above, below and between rows cannot be tuned without a programmer. Designers should be able to set, per cell prefab in the inspector, which tiers have a banner, which sprite each uses, and how large the gaps are. Prefabs that are left alone must look exactly as they do today.

The tournament row does two things to show that neighbours belong to the same tier: it picks a gap above and below itself, and it draws a banner sprite that runs through the group. Both are decided by literals in code. The gaps are `SMALL_MARGIN` and `LARGE_MARGIN`, 8 and 16, assigned separately in each branch of the layout logic. The banner comes from a switch in `GetBannerNameFromRank` that knows tier 3 and tier 4 and returns null for everything else.

The missing banner is the more visible gap. If three neighbouring players are all in tier 5, the middle row goes through the branch commented as having a row below of the same rank, asks for a banner, and gets null. The comment on `SetBanner` says what follows: the sprite is disabled, even where a branch has just enabled it. So the rows sit close together with nothing joining them, while the same arrangement in tier 3 gets `banner_stone`.

I don't want to fix that by inventing sprite names for other tiers. I don't know what art the atlas holds, and which tiers deserve a banner is a design decision. What the code can do is stop being the place where that decision lives. The cell already takes its widgets through serialized fields, so the inspector is the natural home for this too.

The gaps belong to the same decision. Somebody who adds a banner for a new tier will want to adjust how tightly the rows sit against it, and a banner sprite of a different height makes 8 units between rows look wrong. Exposing the sprites but not the gaps would leave half the job in code, so I treat them as one small style object on the cell.

Before exposing the gaps I need to know what the existing numbers mean. Across the branches the bottom value follows a single rule: 8 when the row below has the same tier, 16 in every other case, including when there is no row below. The top value has three cases: 8 when there is no row above, 16 when the row above is of another tier, and 0 when the row continues a group. Five pairs of assignments therefore reduce to two short rules.

That gives three settings. `ListTopGap` is the space above the topmost row, `GroupEdgeGap` is the space at the outer edges of a group, and `RowGap` is the space under a row whose successor shares its tier. The zero above a continuing row stays fixed, because the row above already contributes the space between them; a fourth number there would be a second control for the same distance.

I could keep the assignments in the branches and merely swap the constants for fields. That is fewer changed ideas, but it leaves five places that must agree about which setting means what, and the names would be repeated in each. Working out the margin once before the branches, with `GetTopGap` and `GetBottomGap`, keeps the meaning of each setting next to its declaration and leaves the branches to choose only icons, text and banners.

For the banners I use an array of tier and sprite name pairs rather than two named fields. Named fields would again cap the feature at a fixed set of tiers. A dictionary would be the obvious lookup type, but Unity does not serialize one in the inspector, and with a handful of entries a linear scan costs nothing worth worrying about.

Existing prefabs are the main compatibility concern. They have no stored data for the new field, and Unity leaves a field at its initializer when the serialized data doesn't mention it. So the defaults have to be today's values: 8, 16 and 8 for the gaps, and entries for tier 3 with `banner_stone` and tier 4 with `banner_wood`. With those in the array the switch has no purpose left, and keeping it as a fallback would be harmful: a designer who removes the tier 4 entry would still see the wooden banner.

Some concrete rows. A tier 3 row with tier 2 above and tier 3 below gets margins of 16 and 8 and `banner_stone` today; under the defaults `GetTopGap(2, 3)` gives 16, `GetBottomGap(3, 3)` gives 8, and the lookup finds `banner_stone`. The middle tier 5 row gets 0 and 8 with no banner, both today and with the defaults. Give that prefab an entry for tier 5 and set `RowGap` to 4, and the same row gets 0 and 4 and shows the chosen sprite.

The topmost row deserves its own check, since it is the one case where a missing neighbour matters for the top gap. With nobody above and another tier below, it gets 8 and 16 today. `GetTopGap` tests for null before comparing tiers, so it returns `ListTopGap`, 8, instead of falling into the different-tier case and returning 16. At the bottom end a null never equals the current tier, so the last row gets `GroupEdgeGap`, again 16 as now.

Careless inspector data has to behave sensibly as well. Growing an array in the inspector usually copies the last element, so for a moment there are two entries for one tier; the first match wins, which keeps the established banner until the new entry is edited. An entry with an empty sprite name goes through the existing `string.IsNullOrEmpty` check and counts as no banner. An empty array returns null for every tier, which simply means no banners at all.

One consequence is worth knowing: once a prefab is saved with the component on it, Unity writes the style into the prefab, and from then on changing the constants in code no longer affects it. That is the point of the option, but it makes the constants defaults rather than live values, so the comment on the style says so. The rest of the program builds `TournamentCellData` and looks up the active player by `playerType`; neither involves gaps or banners, so callers have nothing to change.

If tests are added, the most useful ones pin the defaults: top gaps of 8, 16 and 0 for no row, another tier and the same tier above; bottom gaps of 8 and 16; and banners for tiers 3 and 4 only. One more should give a style an extra tier and changed gaps and check that the row follows them. How the margin turns into row height is applied after these branches, and I leave that alone; it should still be checked in the editor with unusual gap values, because recycled rows probably rely on it.

@@ -31,6 +31,71 @@
 	private const string BANNER_2_SPRITE_NAME = "banner_wood";
 	private const string BACKGROUND_LOCAL_PLAYER = "skilltree_backdrop_current";
 	private const string BACKGROUND_PLAYER = "skilltree_backdrop";
+
+	/// <summary>
+	/// Names the banner sprite that joins the rows of one rank tier.
+	/// </summary>
+	[System.Serializable]
+	private class TierBanner
+	{
+		public int Tier = 0;
+		public string SpriteName = string.Empty;
+	}
+
+	/// <summary>
+	/// The look of a tier group, set per prefab in the inspector. The initial values are only
+	/// defaults: they apply until a prefab has stored values of its own.
+	/// </summary>
+	[System.Serializable]
+	private class TierGroupStyle
+	{
+		[Tooltip("Gap above the topmost row of the list.")]
+		public int ListTopGap = SMALL_MARGIN;
+		[Tooltip("Gap above the first row and below the last row of a tier group.")]
+		public int GroupEdgeGap = LARGE_MARGIN;
+		[Tooltip("Gap between two neighbouring rows of the same tier.")]
+		public int RowGap = SMALL_MARGIN;
+		[Tooltip("Tiers without an entry get no banner. The first entry for a tier is used.")]
+		public TierBanner[] Banners =
+		{
+			new TierBanner { Tier = 3, SpriteName = BANNER_1_SPRITE_NAME },
+			new TierBanner { Tier = 4, SpriteName = BANNER_2_SPRITE_NAME }
+		};
+
+		/// <summary>
+		/// A row that continues a group has no top gap, since the row above already adds RowGap
+		/// below itself.
+		/// </summary>
+		public int GetTopGap(int? aboveTier, int currentTier)
+		{
+			if (aboveTier == null)
+			{
+				return ListTopGap;
+			}
+
+			return aboveTier == currentTier ? 0 : GroupEdgeGap;
+		}
+
+		public int GetBottomGap(int? belowTier, int currentTier)
+		{
+			return belowTier == currentTier ? RowGap : GroupEdgeGap;
+		}
+
+		public string GetBannerName(int tier)
+		{
+			foreach (TierBanner banner in Banners)
+			{
+				if (banner.Tier == tier)
+				{
+					return banner.SpriteName;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	[SerializeField] private TierGroupStyle _tierGroupStyle = new TierGroupStyle();
 
 	[SerializeField] private UISprite _trophieIcon = null;
 	[SerializeField] private UILabel _lblTrophie = null;
@@ -134,16 +199,15 @@
 						 ? tournamentContainer.BelowCellTournamenPlayer.Rank.Tier
 						 : null as int?;
 
-		Vector2 margin = Vector2.zero;
-
-		// The topmost row always shows the trophy icon and text, with a small 8 top gap. Its
-		// bottom gap is 8 if the next row shares its tier and 16 otherwise.
+		// The gaps come from the tier group style; the branches below only pick the decoration.
+		Vector2 margin = new Vector2(
+			_tierGroupStyle.GetTopGap(aboveRank, currRank),
+			_tierGroupStyle.GetBottomGap(belowRank, currRank));
+
+		// The topmost row always shows the trophy icon and text.
 		if (aboveRank == null)
 		{
 			// no one above
-			margin.x = SMALL_MARGIN;
-			margin.y = belowRank == currRank ? SMALL_MARGIN : LARGE_MARGIN;
-
 			_trophieIcon.enabled = true;
 			SetTrophieSpriteName(tournamentContainer.tournamenPlayer.Rank.IconName);
 			RefreshTrophieText(tournamentContainer);
@@ -165,9 +229,6 @@
 			if (belowRank == null || (belowRank != currRank || belowRank == null))
 			{
 				// no one below or below rank is different
-				margin.x = LARGE_MARGIN;
-				margin.y = LARGE_MARGIN;
-
 				_trophieIcon.enabled = true;
 				SetTrophieSpriteName(tournamentContainer.tournamenPlayer.Rank.IconName);
 				RefreshTrophieText(tournamentContainer);
@@ -178,9 +239,6 @@
 			}
 			else
 			{
-				margin.x = LARGE_MARGIN;
-				margin.y = SMALL_MARGIN;
-
 				// trophie banner
 
 				_trophieIcon.enabled = true;
@@ -199,9 +257,6 @@
 			if (belowRank == null || (belowRank != currRank) || belowRank == null)
 			{
 				// below do not exist or below is another rank
-				margin.x = 0;
-				margin.y = LARGE_MARGIN;
-
 				_trophieIcon.enabled = false;
 				RefreshTrophieText(null);
 				_trophieBanner.enabled = false;
@@ -214,9 +269,6 @@
 			else
 			{
 				// below exists and have same rank
-				margin.x = 0;
-				margin.y = SMALL_MARGIN;
-
 				_trophieIcon.enabled = false;
 
 				_trophieBanner.enabled = false;
@@ -281,12 +333,12 @@
 	}
 
 	/// <summary>
-	/// Only tiers 3 and 4 map to banner sprites; any other tier disables the sprite, even in
-	/// branches that enabled it just before.
+	/// A tier that has no banner in the tier group style disables the sprite, even in branches
+	/// that enabled it just before.
 	/// </summary>
 	private void SetBanner(UISprite sprite, int rank)
 	{
-		string bannerName = GetBannerNameFromRank(rank);
+		string bannerName = _tierGroupStyle.GetBannerName(rank);
 
 		if (string.IsNullOrEmpty(bannerName))
 		{
@@ -299,19 +351,6 @@
 		}
 	}
 
-	private string GetBannerNameFromRank(int rank)
-	{
-		switch (rank)
-		{
-			case 3:
-				return BANNER_1_SPRITE_NAME;
-			case 4:
-				return BANNER_2_SPRITE_NAME;
-			default:
-				return null;
-		}
-	}
-
 	/// <summary>
 	/// A portrait is applied only while the cell holds data whose player has the changed user's id.
 	/// </summary>
